The net price of a wagon (location WagonCostModifier times the wagon's Price, truncated, minus the current vehicle's scrap value) is written out twice in the blacksmith screen. One copy decides whether Buy is enabled and what total is shown. The other decides whether the purchase goes through and how much gold is charged. Both must always agree, so the rule should live in a single place.

Today ShowNewWagon computes the net price inline. It takes the location's WagonCostModifier, multiplies it by data["Price"].AsInt, truncates the result with an int cast and subtracts Player.ScrapPrice(). It uses that value to enable the Buy button and to fill "total". The OK handler of the confirmation dialog in Start repeats the same expression, this time reading Game.Vehicles[newWagonName_]["Price"].AsInt. It uses that value to recheck gold and to charge the player. The two copies are equivalent now, because data in ShowNewWagon is just Game.Vehicles[name].AsObject. Still, they are separate text that has to be kept in step by hand. If someone changes the rounding or adds a discount in only one copy, the button could allow a purchase that the confirm step then charges differently, or refuses.

I want one private method, GetNetPrice(string name), that holds the formula. Both sites call it, ShowNewWagon with name and the OK handler with newWagonName_. I look the wagon up through Game.Vehicles[name] inside the method, so it works from either site without passing JSON around. The comment that explains the truncation and the possibility of a negative result moves onto the method, because that is where the cast now lives. The confirm comment loses the words "with the same formula", since there is now only one formula.

I leave the breakdown inside the confirmation dialog as it is. That code shows scrap and purchase cost as separate lines, negates the cost and reads Price through GetInt(0) rather than AsInt. So it is not the same expression. Forcing it through the helper would mean changing how it reads Price or splitting the helper into gross and net parts, and that is a larger change than this cleanup needs. Its TotalCost already equals the negated net price, so it stays consistent with the helper.

Behaviour is meant to be unchanged. Take a modifier of 1.1, a Price of 105 and a scrap value of 40. Today ShowNewWagon gets (int)115.5 = 115, minus 40, so 75. The Buy button is enabled when Gold is at least 75, and "total" shows -75. The confirm handler independently computes 75 and charges it. With the helper, both call sites get 75 from the same code, and the button, display and charge are identical. If the scrap value exceeds the cost, for example scrap 200 against a cost of 115, both paths still produce -85 and still add that gold back. The method reads the location modifier and ScrapPrice each time it is called, just as the inline code did, so a value that changes between preview and confirm is still picked up at confirm time.

A test should pin down that the price shown for a wagon and the amount taken from Gold on confirmation are the same for a fractional modifier. It should also check that a negative net price credits the player exactly as before.

@@ -68,11 +68,7 @@
 		float speed = data["Speed"].AsFloat;
 		// Turns the raw speed into a display value; for example, Speed 0.05 gives 250 - 150 = 100.
 		uiManager_["DisplaySpeed"].SetText((Mathf.RoundToInt(speed * 5000f) - 150).ToString());
-		// The cast truncates, so a modifier of 1.1 on a price of 105 gives 115; after the scrap
-		// value is subtracted, the net price can be negative.
-		int price = (int)(Game.CurrentLocationInfo.GetLocationModifier().WagonCostModifier * data["Price"].AsInt);
-
-        price -= Player.ScrapPrice();
+		int price = GetNetPrice(name);
 
 		// Buying is blocked for the vehicle already owned, or when gold is below the net price.
 		uiManager_["Buy"].GetComponent<UIButton>().isEnabled = (name != Game.GameData.Vehicle) && Game.GameData.Gold >= price;
@@ -98,6 +94,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Net price of buying the named wagon here: the location's WagonCostModifier times the
+	/// wagon's Price, minus the scrap value of the current vehicle. The cast truncates, so a
+	/// modifier of 1.1 on a price of 105 gives 115; after the scrap value is subtracted, the net
+	/// price can be negative.
+	/// </summary>
+	int GetNetPrice(string name) {
+		int price = (int)(Game.CurrentLocationInfo.GetLocationModifier().WagonCostModifier * Game.Vehicles[name]["Price"].AsInt);
+
+		price -= Player.ScrapPrice();
+		return price;
+	}
+
 	void CreateMenuItem(GameObject inventory, string name) {
 		GameObject wagonItem = uiManager_.CreateFromTemplate(inventory, "buyVehicleButton");
 
@@ -122,12 +131,9 @@
 		uiManager_["Buy"].OnClick(() => {
             GameObject dialog = ScreenManager.Current.ShowCustomOKCancelDialog("gui/ConfirmWagonPurchase", new EventHandler(() => {
 
-                // Recomputes the net price at confirm time with the same formula and checks gold
-                // again before anything is charged.
-                int price = (int)(Game.CurrentLocationInfo.GetLocationModifier().WagonCostModifier
-                                * Game.Vehicles[newWagonName_]["Price"].AsInt);
-
-                price -= Player.ScrapPrice();
+                // Recomputes the net price at confirm time and checks gold again before anything
+                // is charged.
+                int price = GetNetPrice(newWagonName_);
 
                 if (Game.GameData.Gold >= price) {
                     // Gold, stats and the vehicle change are applied only inside the
